On a PC whose Windows region is already English (United Kingdom), a user's customised date or number formats still leak into epiCentre, so 03/04 can be read as 4 March. The main thread should always use standard en-GB formats, so that dates keep one meaning everywhere.

Startup assigns `new System.Globalization.CultureInfo("en-GB")` to the current thread, and the comment above it promises that dates and numbers parse and format the same on every machine. The promise does not hold. The one-argument constructor accepts user overrides: when the requested culture is also the one Windows is set to, the values customised in the regional settings replace the standard ones. UK machines, the most likely home for an en-GB program, are the very ones exposed.

Take a UK machine where the short date has been changed to MM/dd/yyyy. At present, parsing "03/04/2024" on this thread gives 4 March; with overrides refused it gives 3 April, as the comment says. If the decimal symbol has been changed to a comma, formatting 1.5 gives "1,5" today and "1.5" afterwards. A machine set to en-US gets standard en-GB either way, because its overrides belong to another culture.

The two-argument constructor with `false` states the intent directly. I could build the culture as now and then set the short date pattern and decimal separator by hand, but that leaves the time format, group separator, currency and the rest open to the same leak. I put the call in a small private method, `applyFixedCulture`, so the reason for the `false` is written beside it and nobody shortens it back. It runs at the same point in startup, before the wait on any configuration result.

The visible effect is that someone who customised their UK formats sees the standard ones in epiCentre, which is the purpose. The assignment still covers only the calling thread; whether any worker threads parse dates has to be checked separately. A test should start from a UK profile with a changed short date and decimal symbol, then pin both the parsed date and the formatted number.

@@ -33,8 +33,8 @@
             // This must run before any window is created, or it throws.
             Application.SetCompatibleTextRenderingDefault(false);
             // A fixed en-GB culture makes dates and numbers parse and format the same on every
-            // machine, so 03/04 means 3 April.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-GB");
+            // machine, whatever its regional settings say, so 03/04 means 3 April.
+            applyFixedCulture();
 
             bool success = true;
             bool configurationWizard = false;
@@ -117,5 +117,17 @@
             }
             return flag;
         }
+
+        /// <summary>
+        /// Sets the calling thread to the standard en-GB culture, leaving out any date or number
+        /// formats the user has customised in Windows.
+        /// </summary>
+        private static void applyFixedCulture()
+        {
+            // The false matters: without it, a machine already set to en-GB would put the user's
+            // own formats in place of the standard ones.
+            System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("en-GB", false);
+            System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+        }
     }
 }
